Tower and enemy stats are read once from the tower and enemy files and are the same on every map and difficulty. The only per-level knob is one overall enemy modifier. That makes balancing awkward: making one tower cheaper on a hard map, or one enemy faster on a single map, means changing it everywhere. Map and level entries in the map file should be able to override individual tower and enemy stats for that map, or for one of its levels. Anything not overridden keeps its normal value, and loading another map must drop the previous map's overrides.

Today the constructor fills `myTowerData` and `myEnemyData` straight from the tower and enemy files, and nothing changes them afterwards. `GetTowerData` and `GetEnemyData` hand out those same objects for the whole life of the process. `LoadMap` only sets the map values: image, positions, enemy direction, blocks, fly path, start money, base life, `EnemyModifier` and the wave list. So the only thing a map or level can say about enemy strength is one multiplier, and it can say nothing about towers.

The want is per-map balancing. A Map element in the map file, or one of its Level children, should be able to carry Tower and Enemy children that replace chosen stats. Overrides on the Map hold for every level of that map. Overrides on a Level hold only for that level and are applied after the Map's, so the Level wins where both set the same stat. A stat attribute that is left out keeps its value from the files.

The obvious shortcut is to write the overrides straight into `myTowerData` and `myEnemyData` inside `LoadMap`. That goes wrong as soon as a second map is loaded, because the first map's changes would still be there and would stack. The loaded stats therefore have to be kept apart from the stats in effect. I will keep `baseTowerData` and `baseEnemyData` as read from the files and never touch them afterwards. `myTowerData` and `myEnemyData` become the current view. `LoadTowers` and `LoadEnemies` now write into the base arrays. A `ResetStats` step fills the current arrays with fresh copies of the base objects.

`ResetStats` runs at the end of the constructor, so before any map is loaded the getters return values equal to the file values, just as now. `LoadMap` calls it again after the wave list is read and then applies the Map's overrides followed by the Level's. Building fresh objects on every load also matches what the `LoadMap` summary already promises for the lists: objects handed out earlier stay as they were. I extend that sentence to cover the stat objects.

Copying matters beyond repeated loads. Towers copy `Price`, `ShootSpeed`, `MinDamage`, `Range` and the rest into their own fields when they take a level. A tower built under one map therefore keeps its numbers even if the objects change later. But a caller that kept a `TowerData` or `EnemyData` reference would see it mutate if I edited objects in place. With fresh copies on each load that cannot happen.

The copy helpers are plain property-by-property copies. `MemberwiseClone` is protected, so it could only be used from inside `TowerData` and `EnemyData`, and I would rather keep the change inside `GameSetting`. If a tower type or enemy kind has no entry in the files, its slot is null today. `CopyTowerData` and `CopyEnemyData` keep such a slot null rather than inventing zero stats, so the getters behave for missing entries exactly as before.

Now the override format. A Tower override names its `Type`, parsed with `Enum.Parse` like `LoadTowers` does, and may give a `Level` from 1 to `TowerLevelNum`. Without `Level` it applies to all three levels, which is the natural form of "this tower costs less here". Every stat attribute is optional and uses the same names as the tower file: `Price`, `UpgradePrice`, `SellPrice`, `ShootSpeed`, `MinDamage`, `MaxDamage`, `Range`. Enemy overrides take `Type` and the enemy file's `Life`, `Speed`, `Resource` and `HardResource`. Reusing the same attribute names means nothing new to learn when moving a value from the global file into a map.

To read "the attribute if present, else the current value", the file already has `GetFloat` with a default. I add the matching `GetInt(e, name, defaultValue)` and pass the current stat as the default. Each override line then stays one short assignment, and parsing stays invariant-culture like every other number in the file.

The edge cases need explicit handling because this file throws nothing of its own today. Left alone, a `Level` of 0 would surface as an `IndexOutOfRangeException` from the array, which says nothing about the data. A `Level` of 4 would throw the same way. I check the range and throw an `XmlException` that names the tower type and the bad level. An override whose target has no base stats would otherwise hit a null reference, so that case also throws an `XmlException` naming the type. `XmlException` comes from `System.Xml`, which is already imported. A `Type` that is not an enum member fails in `Enum.Parse`, the same as a bad type in the tower file does now.

Callers see one difference. After `LoadMap`, `GetTowerData` and `GetEnemyData` return the map's values instead of the global ones. The engine probably reads `GetEnemyData` when it spawns each enemy, and towers read `GetTowerData` when they are placed or upgraded. Both happen after the map is loaded, so they pick up the overrides without changing any calling line. Signatures, return types and the null result for a level outside 1..3 stay the same. Map files without Tower or Enemy children give exactly today's values. I update the `GetTowerData` summary, add one to `GetEnemyData`, and extend the class summary and the `LoadMap` summary so none of them claims the stats are fixed.

One risk is that `SelectNodes("Tower")` and `SelectNodes("Enemy")` are relative paths. They pick only direct children of the Map or Level element, not anything under Block, Fly or nested Levels. The map file probably has no such children today, but that still has to be checked, since an existing element with those names would suddenly be read as an override.

An example with made-up values: a tower type's level-1 `Price` is 100 in the tower file, and map 0's hard Level holds a Tower element for that type with `Price` set to 80 and no `Level`. Today `LoadMap(0, 1)` ignores that child, so `GetTowerData(type, 1).Price` is 100, and levels 2 and 3 keep their own prices. Afterwards it is 80 for levels 1, 2 and 3, and `UpgradePrice` and `Range` keep their file values. A later `LoadMap(0, 0)` resets first, so level 1 is back to 100. Second example: the Map element sets an enemy kind's `Speed` to 40 and its hard Level sets it to 60. Easy then gives 40 and hard gives 60, while today both give the file value.

A test should pin down five things. Before any `LoadMap`, values equal the files. A Map override reaches every level of that map. A Level override beats a Map override. Omitted attributes keep their values. Loading another map or level drops the earlier overrides, while objects fetched before that load keep their old values. It should also check that a `Level` of 0 or 4 raises an `XmlException`.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Singleton holding the game's numbers, read from the XML files under Resources\Data. Tower,
     /// enemy and map names are read when the instance is built; LoadMap fills the values of one
-    /// map and level.
+    /// map and level, and applies the tower and enemy stat overrides that map and level give.
     /// </summary>
     class GameSetting
     {
@@ -64,19 +64,29 @@
 
         private static GameSetting instance = new GameSetting();
 
+        // Stats as read from Tower.xml and Enemy.xml; never changed after loading.
         // Indexed [TowerType, level - 1].
+        private TowerData[,] baseTowerData;
+        private EnemyData[] baseEnemyData;
+
+        // Stats in effect for the map loaded last: copies of the base stats with that map's
+        // overrides applied. Indexed [TowerType, level - 1].
         private TowerData[,] myTowerData;
         private EnemyData[] myEnemyData;
 
         private GameSetting()
         {
             int towerTypeNum = Enum.GetValues(typeof(TowerType)).Length;
+            int enemyNum = Enum.GetValues(typeof(EnemyDef)).Length;
+            baseTowerData = new TowerData[towerTypeNum, TowerLevelNum];
+            baseEnemyData = new EnemyData[enemyNum];
             myTowerData = new TowerData[towerTypeNum, TowerLevelNum];
-            myEnemyData = new EnemyData[Enum.GetValues(typeof(EnemyDef)).Length];
+            myEnemyData = new EnemyData[enemyNum];
 
             LoadTowers();
             LoadEnemies();
             LoadMapNames();
+            ResetStats();
         }
 
         public static GameSetting Instance
@@ -114,7 +124,8 @@
         #endregion
 
         /// <summary>
-        /// Level runs 1..3. Returns null for a level outside that range.
+        /// Level runs 1..3. Returns null for a level outside that range. The values are those of
+        /// the map loaded last, its overrides included.
         /// </summary>
         public TowerData GetTowerData(TowerType type, int level)
         {
@@ -125,14 +136,20 @@
             return myTowerData[(int)type, level - 1];
         }
 
+        /// <summary>
+        /// The values are those of the map loaded last, its overrides included.
+        /// </summary>
         public EnemyData GetEnemyData(EnemyDef def)
         {
             return myEnemyData[(int)def];
         }
 
         /// <summary>
-        /// Fills the map values for the given map and level (0 easy, 1 hard, 2 endless). Each call
-        /// builds new lists, so lists handed out before stay as they were.
+        /// Fills the map values for the given map and level (0 easy, 1 hard, 2 endless). Tower and
+        /// enemy stats are reset to the values of Tower.xml and Enemy.xml, then the Tower and Enemy
+        /// overrides under the Map element are applied, then those under the chosen Level element,
+        /// so the Level's win. Each call builds new lists and new stat objects, so lists and stats
+        /// handed out before stay as they were.
         /// </summary>
         public void LoadMap(int mapIndex, int gameLevel)
         {
@@ -175,6 +192,11 @@
             BaseLife = GetInt(level, "BaseLife");
             EnemyModifier = GetFloat(level, "EnemyModifier");
             WaveList = LoadWaveList(level.GetAttribute("WaveList"));
+
+            // Overrides on the Map hold for every level; those on the Level come after and win.
+            ResetStats();
+            ApplyStatOverrides(map);
+            ApplyStatOverrides(level);
         }
 
         #region Loading
@@ -195,7 +217,7 @@
                     data.MinDamage = GetInt(level, "MinDamage");
                     data.MaxDamage = GetInt(level, "MaxDamage");
                     data.Range = GetFloat(level, "Range");
-                    myTowerData[(int)type, i] = data;
+                    baseTowerData[(int)type, i] = data;
                 }
             }
         }
@@ -210,8 +232,111 @@
                 data.Speed = GetFloat(enemy, "Speed");
                 data.Resource = GetInt(enemy, "Resource");
                 data.HardResource = GetInt(enemy, "HardResource");
-                myEnemyData[(int)def] = data;
-            }
+                baseEnemyData[(int)def] = data;
+            }
+        }
+
+        /// <summary>
+        /// Puts fresh copies of the base stats in effect, dropping the overrides of any map
+        /// loaded before.
+        /// </summary>
+        private void ResetStats()
+        {
+            for (int type = 0; type < baseTowerData.GetLength(0); type++)
+            {
+                for (int i = 0; i < TowerLevelNum; i++)
+                {
+                    myTowerData[type, i] = CopyTowerData(baseTowerData[type, i]);
+                }
+            }
+            for (int def = 0; def < baseEnemyData.Length; def++)
+            {
+                myEnemyData[def] = CopyEnemyData(baseEnemyData[def]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Tower and Enemy children of a Map or Level element. A Tower override names
+        /// its Type and may give a Level (1..3); without a Level it holds for every level. Any
+        /// stat attribute left out keeps its current value.
+        /// </summary>
+        private void ApplyStatOverrides(XmlElement parent)
+        {
+            foreach (XmlElement tower in parent.SelectNodes("Tower"))
+            {
+                TowerType type = (TowerType)Enum.Parse(typeof(TowerType), tower.GetAttribute("Type"));
+                int first = 0;
+                int last = TowerLevelNum - 1;
+                if (tower.HasAttribute("Level"))
+                {
+                    int level = GetInt(tower, "Level");
+                    if (level < 1 || level > TowerLevelNum)
+                    {
+                        throw new XmlException("Tower override for " + type + " has level " + level + " outside 1.." + TowerLevelNum + ".");
+                    }
+                    first = last = level - 1;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    TowerData data = myTowerData[(int)type, i];
+                    if (data == null)
+                    {
+                        throw new XmlException("Tower override for " + type + " level " + (i + 1) + " has no stats to override.");
+                    }
+                    data.Price = GetInt(tower, "Price", data.Price);
+                    data.UpgradePrice = GetInt(tower, "UpgradePrice", data.UpgradePrice);
+                    data.SellPrice = GetInt(tower, "SellPrice", data.SellPrice);
+                    data.ShootSpeed = GetFloat(tower, "ShootSpeed", data.ShootSpeed);
+                    data.MinDamage = GetInt(tower, "MinDamage", data.MinDamage);
+                    data.MaxDamage = GetInt(tower, "MaxDamage", data.MaxDamage);
+                    data.Range = GetFloat(tower, "Range", data.Range);
+                }
+            }
+
+            foreach (XmlElement enemy in parent.SelectNodes("Enemy"))
+            {
+                EnemyDef def = (EnemyDef)Enum.Parse(typeof(EnemyDef), enemy.GetAttribute("Type"));
+                EnemyData data = myEnemyData[(int)def];
+                if (data == null)
+                {
+                    throw new XmlException("Enemy override for " + def + " has no stats to override.");
+                }
+                data.Life = GetInt(enemy, "Life", data.Life);
+                data.Speed = GetFloat(enemy, "Speed", data.Speed);
+                data.Resource = GetInt(enemy, "Resource", data.Resource);
+                data.HardResource = GetInt(enemy, "HardResource", data.HardResource);
+            }
+        }
+
+        private static TowerData CopyTowerData(TowerData source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            TowerData data = new TowerData();
+            data.Price = source.Price;
+            data.UpgradePrice = source.UpgradePrice;
+            data.SellPrice = source.SellPrice;
+            data.ShootSpeed = source.ShootSpeed;
+            data.MinDamage = source.MinDamage;
+            data.MaxDamage = source.MaxDamage;
+            data.Range = source.Range;
+            return data;
+        }
+
+        private static EnemyData CopyEnemyData(EnemyData source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            EnemyData data = new EnemyData();
+            data.Life = source.Life;
+            data.Speed = source.Speed;
+            data.Resource = source.Resource;
+            data.HardResource = source.HardResource;
+            return data;
         }
 
         private void LoadMapNames()
@@ -274,6 +399,11 @@
             return int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
         }
 
+        private static int GetInt(XmlElement e, string name, int defaultValue)
+        {
+            return e.HasAttribute(name) ? GetInt(e, name) : defaultValue;
+        }
+
         private static float GetFloat(XmlElement e, string name)
         {
             return float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
